The crane sliders behave like on/off switches. Whether the player nudges a slider just past its centre or drags it to the end, each part moves at the same fixed speed: 10 degrees per second for the turret, lift bar and extension bar, 15 for the tool. Fine positioning is therefore hard, and the slider's travel means nothing.

Speed should follow how far each slider sits from its centre, and reach today's speed only at either end of its range. Each part's top speed should also be adjustable per crane without editing code.

Today each of the four movement blocks in Update reads its slider's value and compares it with 0.5. Above 0.5 the part rotates one way by Time.deltaTime times a hard-coded rate. Below 0.5 it rotates the other way. The rate is 10 for the turret, lift bar and extension bar, and 15 for the tool. The size of the gap between the value and 0.5 is never used, only its sign. A slider at 0.51 and a slider at 1.0 give the same motion, so the slider is really a three-position switch, and a player who wants to line the tool up carefully has no finer control than tapping.

The direction logic and the limits are fine as they are. The lift bar, extension bar and tool each check the x component of the local rotation quaternion before stepping: against a lower bound when moving towards negative X, against an upper bound when moving towards positive X. Those bounds are -0.1003226 and 0.1 for CraneUperBar, -0.4754253 and -0.009537593 for craneextendedbaar, and -0.3603112 and 0.9 for craneTool. I want to keep every one of those numbers and the check-then-step order exactly. Only the step size should change.

The three tilting blocks are the same code written out three times. Each has its own GameObject.Find-and-compare pair, each repeats the slider lookup inside both branches, and each hard-codes its rate. If I put proportional speed into each copy, I triple the arithmetic. So I am folding them into two small helpers. One turns a slider name into a signed deflection. The other tilts a part within its pair of quaternion limits. The turret is different: it has no limits, and it logs "Not Foundsssss" when its slider is missing. I keep its outer find and log as they stand and replace only the inner comparison with the deflection helper. That way the missing-slider message still appears only for RotateCrane, as it does now.

For the deflection I measure the offset from 0.5, because 0.5 is the centre that ReleaseRotateButton snaps every slider back to. A simple (value - 0.5) * 2 would assume a 0-to-1 slider. Instead I scale the positive side by maxValue - 0.5 and the negative side by 0.5 - minValue, using the slider's own range. Either end of the range then gives exactly 1 or -1 even if someone sets the range differently, and a lopsided range still reaches full speed at both ends. The result is clamped with Mathf.Clamp01, so rounding can never push it past full speed. If the named object is not found, the helper returns 0 and the part does not move, which matches what the current "if(GameObject.Find(...))" guards do.

The helper also has to handle a slider whose maxValue is at or below 0.5, or whose minValue is at or above 0.5, to avoid dividing by zero or a negative span. A Unity slider clamps its value into its range, so an offset above zero cannot occur when maxValue is 0.5 or less, and returning 0 in that branch changes nothing real. The same holds for the negative side. Exactly 0.5 gives an offset of 0, the helper returns 0, and nothing moves, which matches the current comment that a value of exactly 0.5 leaves the part still.

Sign conventions stay as they are. A positive deflection turns the turret towards positive Y, as value > 0.5 does now with Time.deltaTime*10f. In the tilt helper, a positive deflection rotates by Time.deltaTime * -speed * deflection, a negative X step, and it is allowed only while localRotation.x is at least the lower limit. A negative deflection goes through the same expression, which now gives a positive X step, and it is allowed only while localRotation.x is at most the upper limit. The original used two independent ifs rather than else-if for these blocks. I keep two ifs. The conditions cannot both hold, so nothing depends on the choice.

The top speeds become public float fields, rotateSpeed, liftSpeed, extendSpeed and toolSpeed, initialised to 10, 10, 10 and 15. At either end of a slider every part therefore moves exactly as fast as it does today, and they can be tuned per crane in the Inspector. Elsewhere in the program a crane is probably set up through AddComponent<craneworking>() and its four GameObject fields are assigned afterwards. That path never touches the new fields, so the field initialisers apply and that crane keeps today's top speeds with no change at the call site.

I considered a dead zone around the centre, so a slider that is barely off 0.5 does not creep. With proportional speed, a slider a hair off centre already moves its part almost imperceptibly, and ReleaseRotateButton forces every slider back to exactly 0.5 and clears the flags, so no creep outlives a press. A dead zone would add a setting nobody has asked for, so I am leaving it out.

I also considered converting the quaternion limits into degree limits. That would only be exact if each part rotated purely about X in local space, which I cannot be sure of, and it would change where every part stops. The existing limits and their comment stay. I move the comment to the shared tilt call and make it refer to any part rather than "the bar". Proportional speed does shrink the overshoot the comment warns about when the slider is only partly deflected, because each frame's step is smaller. The statement that a part can go one frame's step past a limit is still true, so it stays.

Some comments become wrong and need fixing. The header says Update moves a part one way above 0.5 and the other way below, which is still true, but it should now say that speed grows with distance from 0.5 and peaks at the ends of the range. The turret comment that says "Turns at 10 degrees per second" has to name rotateSpeed and the scaling instead. The tool comment about 15 degrees per second goes away with the block it sat in, and the new field comment covers speeds.

Here is an example with a default 0-to-1 slider. RotateCrane at 0.75 now gives an offset of 0.25 over a span of 0.5, a deflection of 0.5, so the turret turns at 5 degrees per second. Today it turns at 10. At 1.0 both give 10. For the tool at 0.2, the offset is -0.3, the span on that side is -0.5, and the deflection is -0.6. The tool steps towards positive X at 15 × 0.6 = 9 degrees per second while localRotation.x is at most 0.9. Today it would step at 15.

Callers notice no change in signatures. RoateCrane, RotateUp, CraneExtend, CraneTool, RotateOnPressButton and ReleaseRotateButton stay as they are, and so do the four GameObject fields. Players notice that speed now depends on how far the slider is pulled, and that full speed is still what it was. Each per-frame Find is still done once per active flag. The turret now finds its slider twice per frame, once in the guard and once in the helper, while the tilting parts each drop from three Finds to one.

A test should hold the slider at 0.5 and check no rotation. It should hold it at minValue and maxValue and check steps of exactly speed × deltaTime in each direction. It should hold it at intermediate values such as 0.75 and 0.25 and check half steps. It should also check that a tilting part already past its lower limit does not step further towards negative X but still steps back towards positive X when the slider goes below 0.5.

@@ -1,8 +1,10 @@
 /*
  * Drives four crane parts from four UI sliders found by name. Each button method sets a flag and
  * starts the collision sound. While a flag is set, Update moves its part each frame: one way when
- * the slider is above 0.5 and the other way below. ReleaseRotateButton recentres all four sliders
- * to 0.5, clears every flag and stops the sound, so movement lasts from press to release.
+ * the slider is above 0.5 and the other way below, faster the further the slider sits from 0.5,
+ * up to the part's top speed at either end of the slider's range. ReleaseRotateButton recentres
+ * all four sliders to 0.5, clears every flag and stops the sound, so movement lasts from press
+ * to release.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public GameObject CraneUperBar;
 	public GameObject craneextendedbaar;
 	public GameObject craneTool;
+	// Top speeds in degrees per second, reached when a slider sits at either end of its range;
+	// a slider nearer its centre moves its part proportionally slower.
+	public float rotateSpeed=10f;
+	public float liftSpeed=10f;
+	public float extendSpeed=10f;
+	public float toolSpeed=15f;
 	bool rotatecrane;
 	bool rotateup;
 	bool craneextend;
@@ -32,15 +40,12 @@
 		{
 			if(GameObject.Find("RotateCrane"))
 			{
-				// Turns at 10 degrees per second about local Y; a slider value of exactly 0.5
-				// leaves the part still.
-				if(GameObject.Find("RotateCrane").GetComponent<UnityEngine.UI.Slider>().value>0.5)
+				// Turns about local Y at up to rotateSpeed degrees per second, scaled by how far
+				// the slider sits from 0.5; a slider value of exactly 0.5 leaves the part still.
+				float turn=SliderDeflection("RotateCrane");
+				if(turn!=0f)
 				{
-					CraneUperPart.transform.Rotate(new Vector3(0f,Time.deltaTime*10f,0f));
-				}
-				else if(GameObject.Find("RotateCrane").GetComponent<UnityEngine.UI.Slider>().value<0.5)
-				{
-					CraneUperPart.transform.Rotate(new Vector3(0f,Time.deltaTime*-10f,0f));
+					CraneUperPart.transform.Rotate(new Vector3(0f,Time.deltaTime*rotateSpeed*turn,0f));
 				}
 
 				
@@ -53,76 +58,57 @@
 
 		if(rotateup)
 		{
-			if(GameObject.Find("LiftUpCrane"))
-			{
-				if(GameObject.Find("LiftUpCrane").GetComponent<UnityEngine.UI.Slider>().value>0.5)
-				{
-					
-					// The limits compare the x component of the local rotation quaternion, not an
-					// angle in degrees; the check comes before the step, so the bar can move one
-					// frame's worth past a limit.
-					if(CraneUperBar.transform.localRotation.x>=-0.1003226f)
-					{
-						CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime*-10f,0f,0f));
-					}
-				}
-				if(GameObject.Find("LiftUpCrane").GetComponent<UnityEngine.UI.Slider>().value<0.5)
-				{
-					if(CraneUperBar.transform.localRotation.x<=0.1f)
-					{
-						CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime*10f,0f,0f));
-					}
-				}
-		}
+			// The limits compare the x component of the local rotation quaternion, not an
+			// angle in degrees; the check comes before the step, so a part can move one
+			// frame's worth past a limit.
+			TiltWithinLimits(CraneUperBar,SliderDeflection("LiftUpCrane"),liftSpeed,-0.1003226f,0.1f);
 		}
 		if(craneextend)
 		{
-			if(GameObject.Find("ExtendCraneBaar"))
-			{
-				if(GameObject.Find("ExtendCraneBaar").GetComponent<UnityEngine.UI.Slider>().value>0.5)
-				{
-					
-					// Same scheme as the lift bar, with its own pair of quaternion x limits.
-					if(craneextendedbaar.transform.localRotation.x>=-0.4754253f)
-					{
-						craneextendedbaar.transform.Rotate(new Vector3(Time.deltaTime*-10f,0f,0f));
-					}
-				}
-				if(GameObject.Find("ExtendCraneBaar").GetComponent<UnityEngine.UI.Slider>().value<0.5)
-				{
-					
-					if(craneextendedbaar.transform.localRotation.x<=-0.009537593f)
-					{
-						craneextendedbaar.transform.Rotate(new Vector3(Time.deltaTime*10f,0f,0f));
-					}
-				}
-			}
+			// Same scheme as the lift bar, with its own pair of quaternion x limits.
+			TiltWithinLimits(craneextendedbaar,SliderDeflection("ExtendCraneBaar"),extendSpeed,-0.4754253f,-0.009537593f);
 		}
 		if(CraneToolflag)
 		{
-			if(GameObject.Find("CraneTool"))
-			{
-				if(GameObject.Find("CraneTool").GetComponent<UnityEngine.UI.Slider>().value>0.5)
-				{
-					
-					if(craneTool.transform.localRotation.x>=-0.3603112f)
-					{
-						// The tool turns at 15 degrees per second, faster than the other parts.
-						craneTool.transform.Rotate(new Vector3(Time.deltaTime*-15f,0f,0f));
-					}
-				}
-				if(GameObject.Find("CraneTool").GetComponent<UnityEngine.UI.Slider>().value<0.5)
-				{
-					
-					if(craneTool.transform.localRotation.x<=0.9f)
-					{
-						craneTool.transform.Rotate(new Vector3(Time.deltaTime*15f,0f,0f));
-					}
-				}
-			}
+			TiltWithinLimits(craneTool,SliderDeflection("CraneTool"),toolSpeed,-0.3603112f,0.9f);
 		}
 
 	
+	}
+	// Returns how far the named slider sits from its centre of 0.5, scaled so that either end
+	// of its range gives 1 or -1; returns 0 when no active object has that name.
+	float SliderDeflection(string sliderName)
+	{
+		GameObject sliderObject=GameObject.Find(sliderName);
+		if(sliderObject==null)
+		{
+			return 0f;
+		}
+		UnityEngine.UI.Slider slider=sliderObject.GetComponent<UnityEngine.UI.Slider>();
+		float offset=slider.value-0.5f;
+		if(offset>0f && slider.maxValue>0.5f)
+		{
+			return Mathf.Clamp01(offset/(slider.maxValue-0.5f));
+		}
+		if(offset<0f && slider.minValue<0.5f)
+		{
+			return -Mathf.Clamp01(offset/(slider.minValue-0.5f));
+		}
+		return 0f;
+	}
+	// Tilts a part about its local X axis: a positive deflection turns it towards negative X
+	// while the x component of its local rotation quaternion is at least minX, a negative one
+	// towards positive X while that component is at most maxX.
+	void TiltWithinLimits(GameObject part,float deflection,float speed,float minX,float maxX)
+	{
+		if(deflection>0f && part.transform.localRotation.x>=minX)
+		{
+			part.transform.Rotate(new Vector3(Time.deltaTime*-speed*deflection,0f,0f));
+		}
+		if(deflection<0f && part.transform.localRotation.x<=maxX)
+		{
+			part.transform.Rotate(new Vector3(Time.deltaTime*-speed*deflection,0f,0f));
+		}
 	}
 	public void RoateCrane()
 	{
